In the crop map layer's Update, the code that draws a field is harder to read than its job warrants: a shared variable lives outside the loop, the boundary is looked up twice per field, and an entry is fetched only to check it exists. Simplify it, leaving map and legend unchanged.

Update declares `place` before the loop, although the variable only matters while one field is being turned into a polygon. Each drawn field then assigns a fresh `Map.Place` to it, fills it property by property and adds it to `places`. A reader has to check that nothing carries over from one field to the next. Nothing does, but the declaration suggests otherwise. On top of that, `e.Schlaggrenze()` is called once for `Polygon` and again for `Center`, and `entry` holds a legend entry whose contents are never used, only compared with null.

I build the place where it is added, with an object initializer, so the outer variable has no reason to exist. The boundary goes into a local, `grenze`, which makes it obvious that polygon and center come from the same object. The legend test becomes a plain `Any` on the display name, which asks the question the comment above it already states. I could move the construction into a helper method, but it has a single use here and the initializer is short enough to read in place.

Take two fields whose crops both have the `Kuerzel` "WW", the first green and the second yellow. Today the first finds no entry and adds "WW" in green; the second finds that entry and adds nothing, while `places` receives one green and one yellow polygon. With `Any` the answers are false and then true, so the legend and both polygons come out the same. The only difference is that `Schlaggrenze()` runs twice in total instead of four times. It is probably a simple lookup without side effects, which is worth confirming.

The app constructs the plugin and then calls `Update()` on it again, and that keeps working because the signature is untouched. A test should pin down this shared-name case: one legend entry with the first color, and two places, each with its own color, polygon and center.

@@ -26,7 +26,6 @@
 
             // Without management data the layer shows nothing instead of querying fields.
             var currentFields = DataRetriever.ManagementData == null ? new List<Schlag>() : DataRetriever.GetCurrentSchlägeWithGrenze();
-            Map.Place place;
             var places = new List<Map.Place>();
             foreach (var e in currentFields)
             {
@@ -46,18 +45,19 @@
                             // The short code is preferred; otherwise the name is shortened with
                             // Ellipsis(10).
                             var name = f.Kuerzel ?? f.Name.Ellipsis(10);
-                            var entry = legend.FirstOrDefault(l => l.Name == name);
                             // One legend entry per display name: if two crops share a name, the
                             // first color seen is kept.
-                            if (entry == null)
+                            if (!legend.Any(l => l.Name == name))
                             {
                                 legend.Add(new ColoredLegendEntry {Name = name, Color = f.Farbe.Value});
                             }
-                            place = new Map.Place();
-                            place.Polygon = e.Schlaggrenze().Polygon;
-                            place.Center = e.Schlaggrenze().Center;
-                            place.Color = f.Farbe;
-                            places.Add(place);
+                            var grenze = e.Schlaggrenze();
+                            places.Add(new Map.Place
+                            {
+                                Polygon = grenze.Polygon,
+                                Center = grenze.Center,
+                                Color = f.Farbe
+                            });
                         }
                     }
                 }
